The settings tests leave gaps against what the file's own header promises. After a restart they check the toolbar and font, but not the page panel or the image extension. The reopened dialog's toolbar and font size are never checked. Cancel is only ever tried on a fresh form still at its defaults, so a Cancel that reset everything to the defaults, or saved the untouched values, would still pass. The picture-name option and the page panel are never checked around Cancel. The tests should cover these cases so that regressions in the settings dialog are caught.

The file drives the settings dialog through Ui.Answer, casting the dialog to Form4, flipping its radios, check boxes and the font up-down, and pressing the accept or cancel button. The header comment states the contract: OK changes the toolbar, the page panel, the font size and the image extension at once and keeps them after a restart from the saved ini, and Cancel changes none of them. Checking the tests against that contract shows several holes.

In OkAppliesTheChoicesAtOnceAndTheyPersist, the part after OK checks that ToolStrip1 and PagePanel are hidden, the font is 14 and ExtensionLabel reads ".jpg". The restarted form only checks ToolStrip1 and the font. The page panel and the extension are each promised to persist but are not checked there. The reopened dialog is asked only about FormatThirdRadio and PicturenameCheckBox. It is never asked whether ToolbarCheckBox is off or whether FontSizeUpDown shows 14. A dialog that opened with the toolbar box checked again, even though the form hides the toolbar, would pass, and the next OK would silently bring the toolbar back.

The same test never looks at Form1.PicImageFormat after choosing the third format, although CancelChangesNothing treats "S385" as the default value of that static. If OK changed the label but not the format the save uses, only the file-name check on j_(001).jpg would notice. A direct assertion that the format left "S385" pins this down next to the label check. The test also never hit-tests the strips after hiding the toolbar through OK. AssertStrips(form, false) there costs one line, and it ties the OK path to the layout rule as well.

CancelChangesNothing has a weaker point. It starts from Memo.Edit(), changes the format, the toolbar and the font, cancels, and finds the defaults: toolbar shown, 8 point, ".png", "S385". Because the form is still at its defaults, this cannot tell a correct Cancel from one that resets the form to its defaults. It also never touches PicturenameCheckBox and never looks at PagePanel, so two of the things Cancel must leave alone are unchecked. Nor does it reopen the dialog, so a Cancel that put the dialog's controls in an odd state without touching the form would also pass.

For the existing Cancel test, I record PagePanel.Visible before pressing btnSetting and assert the same value afterwards. I do not assert true outright, because the default visibility of the page panel is not stated anywhere in this file. For the picture-name box, I read its current value inside the lambda, set it to the opposite, cancel, and later expect the reopened dialog to show the original value. This avoids assuming a default. After the Cancel, a second Ui.Answer reads the reopened dialog and cancels straight away. It should show FormatFourthRadio checked, because the first test says a fresh dialog shows it together with ToolbarCheckBox. It should show the toolbar box checked, a font value of 8 to match the 8 point font the test already asserts, and the original picture-name value. I also add AssertStrips(form, true) so that a cancelled toolbar change cannot leave a gap.

The bigger gap needs its own fact. That test first applies non-default choices through OK, then tries to undo them with Cancel. Starting from Memo.Edit(), OK with FormatThirdRadio, the toolbar off and font 14 gives a state that the first test shows as ToolStrip1 hidden, PagePanel hidden, 14 point and ".jpg". I capture Form1.PicImageFormat at that moment. Then a second dialog must show what was applied: FormatThirdRadio checked, toolbar unchecked and 14 in the up-down. Inside it the test sets FormatFourthRadio, turns the toolbar back on and sets the font to 8, all the way back to the defaults, and presses Cancel. A Cancel that reset everything to the defaults would now fail. Under the present lines nothing checks this.

Take an example. After OK the form shows no toolbar and a 14 point font with ".jpg". The second dialog requests the defaults and is cancelled. A correct program still shows the toolbar hidden, 14f, ".jpg", and a PicImageFormat equal to the captured value. A program whose Cancel restores the defaults would show the toolbar, 8f, ".png" and "S385". The new test rejects that on its first assertion about ToolStrip1, while CancelChangesNothing accepts it today, because for a fresh form those are exactly the expected values.

The new fact also restarts from the saved ini, the way the OK test does. It closes the form, starts a new one from File.ReadAllText(Memo.Ini) and expects the toolbar and page panel hidden, 14 point and ".jpg". This catches a Cancel that writes the dialog's rejected values to the ini even though the live form ignores them. I use form.Close() before the restart because the OK test does the same before reading Memo.Ini, and the ini is probably written on close or on OK. Following the same sequence avoids depending on which of the two it is.

Several approaches suggest themselves. One is to extend CancelChangesNothing itself with an OK step first. That would destroy the simple defaults-after-Cancel case it covers now. Another is to pass a non-default ini through Memo.Edit, as the strips test does with "[S479]\nS480=S482\n". But I only know that particular text turns the toolbar off. Its effect on the font or the format is not spelled out in these lines, so applying choices through OK is the grounded route. The OK path is already shown to work in the first test.

Edge cases: Form1.PicImageFormat is static, so its value can carry over between tests. That is why the new test compares it against the value captured right after its own OK, instead of a literal. The up-down value is a decimal, so the comparisons use 14m and 8m. Ui.Answer closures write to locals declared outside the lambda and read after form.Press returns. The existing tests rely on the same pattern, so the order of execution is the same. The initial values of those locals are chosen to fail if the lambda never runs. For example, shownToolbar starts true where I expect false, and shownSize starts at 0.

In the restart part of the first test, I extend the comment above the new form to say that the page panel and the .jpg extension must also survive. The dialog there also reports toolbar and font, which must read unchecked and 14. The existing variables shownJpeg and shownNames stay. Two more join them: shownToolbarAgain, since shownToolbar is already taken in that method, and shownSize.

The header comment gains a sentence saying that Cancel must also leave choices applied by an earlier OK, both at once and after a restart, and that the reopened dialog must show what is in force. This keeps the description at the top true for the tests below it. No helper changes: AssertStrips and At are used as they are, and no new imports are needed, because every call made here is already used elsewhere in the file.

What these tests pin down is simple. Whatever OK applied is what the form, the ini and the next dialog all agree on. Cancel leaves all three where they were, whether that is the default state or one reached through an earlier OK.

@@ -3,8 +3,10 @@
  * lambda given to Ui.Answer works on the dialog as Form4: it reads what the dialog shows, changes
  * its controls and presses its accept or cancel button. OK must change the toolbar, page panel,
  * font size and image extension at once and keep them after a restart from the saved ini file.
- * Cancel must change none of them. Switching the toolbar either way must leave the strips stacked
- * with no gap, which AssertStrips checks by hit-testing points.
+ * Cancel must change none of them, whether they are still the defaults or were applied by an
+ * earlier OK, and neither at once nor after a restart; a dialog opened again must show the values
+ * in force. Switching the toolbar either way must leave the strips stacked with no gap, which
+ * AssertStrips checks by hit-testing points.
  */
 using System.Drawing;
 using System.IO;
@@ -47,8 +49,11 @@
                 Assert.False(form.Field<Panel>("PagePanel").Visible);
                 Assert.Equal(14f, form.Field<TextBox>("TextBox1").Font.Size);
                 using (var g = form.CreateGraphics()) g.MeasureString("memo", form.Field<TextBox>("TextBox1").Font);
-                // Choosing FormatThirdRadio shows the .jpg extension.
-                Assert.Equal(".jpg", form.Field<Label>("ExtensionLabel").Text);
+                // Choosing FormatThirdRadio shows the .jpg extension and moves PicImageFormat off its
+                // default, and the hidden toolbar leaves the strips whole.
+                Assert.Equal(".jpg", form.Field<Label>("ExtensionLabel").Text);
+                Assert.NotEqual("S385", Form1.PicImageFormat);
+                AssertStrips(form, false);
                 Memo.DropFiles(form.Field<PictureBox>("ImageBox"), Memo.Png(Memo.NewFolder(), "a.png", 8, System.Drawing.Color.Red));
                 form.Field<TextBox>("fileNameBox").Text = "j";
                 Ui.Answer(Ui.Ok, Ui.Ok);
@@ -58,22 +63,29 @@
                 Assert.Equal(new[] { "j.txt", "j_(001).jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
                 form.Close();
 
-                // A new form started from the saved ini must keep the toolbar hidden and the 14
-                // point font, and its dialog must show FormatThirdRadio checked and picture names
-                // off.
+                // A new form started from the saved ini must keep the toolbar and page panel
+                // hidden, the 14 point font and the .jpg extension, and its dialog must show
+                // FormatThirdRadio checked, the toolbar and picture names off and 14 as the size.
                 form = Memo.Start(File.ReadAllText(Memo.Ini));
                 Assert.False(form.Field<ToolStrip>("ToolStrip1").Visible);
-                Assert.Equal(14f, form.Field<TextBox>("TextBox1").Font.Size);
-                bool shownJpeg = false, shownNames = true;
+                Assert.False(form.Field<Panel>("PagePanel").Visible);
+                Assert.Equal(14f, form.Field<TextBox>("TextBox1").Font.Size);
+                Assert.Equal(".jpg", form.Field<Label>("ExtensionLabel").Text);
+                bool shownJpeg = false, shownNames = true, shownToolbarAgain = true;
+                decimal shownSize = 0;
                 Ui.Answer(d =>
                 {
                     shownJpeg = ((Form4)d).FormatThirdRadio.Checked;
                     shownNames = ((Form4)d).PicturenameCheckBox.Checked;
+                    shownToolbarAgain = ((Form4)d).ToolbarCheckBox.Checked;
+                    shownSize = ((Form4)d).FontSizeUpDown.Value;
                     ((Form4)d).CancelButton.PerformClick();
                 });
                 form.Press("btnSetting");
                 Assert.True(shownJpeg);
                 Assert.False(shownNames);
+                Assert.False(shownToolbarAgain);
+                Assert.Equal(14m, shownSize);
                 form.Dispose();
             });
         }
@@ -131,21 +143,100 @@
             Ui.Run(() =>
             {
                 var form = Memo.Start(Memo.Edit());
-                Ui.Answer(d =>
-                {
-                    var settings = (Form4)d;
-                    // After the format, toolbar and font size are changed, Cancel must leave the
-                    // defaults: toolbar shown, 8 point font, .png and PicImageFormat "S385".
+                bool pageShown = form.Field<Panel>("PagePanel").Visible;
+                bool namesBefore = false;
+                Ui.Answer(d =>
+                {
+                    var settings = (Form4)d;
+                    // After the format, toolbar, picture names and font size are changed, Cancel
+                    // must leave the defaults: toolbar shown, page panel as it was, 8 point font,
+                    // .png and PicImageFormat "S385".
+                    namesBefore = settings.PicturenameCheckBox.Checked;
                     settings.FormatFirstRadio.Checked = true;
                     settings.ToolbarCheckBox.Checked = false;
+                    settings.PicturenameCheckBox.Checked = !namesBefore;
                     settings.FontSizeUpDown.Value = 20;
                     settings.CancelButton.PerformClick();
                 });
                 form.Press("btnSetting");
                 Assert.True(form.Field<ToolStrip>("ToolStrip1").Visible);
+                Assert.Equal(pageShown, form.Field<Panel>("PagePanel").Visible);
                 Assert.Equal(8f, form.Field<TextBox>("TextBox1").Font.Size);
                 Assert.Equal(".png", form.Field<Label>("ExtensionLabel").Text);
                 Assert.Equal("S385", Form1.PicImageFormat);
+                AssertStrips(form, true);
+                // Opened again, the dialog must show the values still in force, not the cancelled
+                // ones.
+                bool shownPng = false, shownToolbar = false, shownNames = !namesBefore;
+                decimal shownSize = 0;
+                Ui.Answer(d =>
+                {
+                    var settings = (Form4)d;
+                    shownPng = settings.FormatFourthRadio.Checked;
+                    shownToolbar = settings.ToolbarCheckBox.Checked;
+                    shownNames = settings.PicturenameCheckBox.Checked;
+                    shownSize = settings.FontSizeUpDown.Value;
+                    settings.CancelButton.PerformClick();
+                });
+                form.Press("btnSetting");
+                Assert.True(shownPng);
+                Assert.True(shownToolbar);
+                Assert.Equal(namesBefore, shownNames);
+                Assert.Equal(8m, shownSize);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void CancelKeepsTheChoicesAppliedByAnEarlierOk()
+        {
+            Ui.Run(() =>
+            {
+                // OK first moves the format, toolbar and font size away from their defaults; a
+                // later Cancel that asks for the defaults again must leave the applied choices in
+                // place, at once and after a restart from the saved ini.
+                var form = Memo.Start(Memo.Edit());
+                Ui.Answer(d =>
+                {
+                    var settings = (Form4)d;
+                    settings.FormatThirdRadio.Checked = true;
+                    settings.ToolbarCheckBox.Checked = false;
+                    settings.FontSizeUpDown.Value = 14;
+                    ((Button)settings.AcceptButton).PerformClick();
+                });
+                form.Press("btnSetting");
+                string applied = Form1.PicImageFormat;
+                bool shownJpeg = false, shownToolbar = true;
+                decimal shownSize = 0;
+                Ui.Answer(d =>
+                {
+                    var settings = (Form4)d;
+                    // The dialog opened the second time must show what the first OK applied.
+                    shownJpeg = settings.FormatThirdRadio.Checked;
+                    shownToolbar = settings.ToolbarCheckBox.Checked;
+                    shownSize = settings.FontSizeUpDown.Value;
+                    settings.FormatFourthRadio.Checked = true;
+                    settings.ToolbarCheckBox.Checked = true;
+                    settings.FontSizeUpDown.Value = 8;
+                    settings.CancelButton.PerformClick();
+                });
+                form.Press("btnSetting");
+                Assert.True(shownJpeg);
+                Assert.False(shownToolbar);
+                Assert.Equal(14m, shownSize);
+                Assert.False(form.Field<ToolStrip>("ToolStrip1").Visible);
+                Assert.False(form.Field<Panel>("PagePanel").Visible);
+                Assert.Equal(14f, form.Field<TextBox>("TextBox1").Font.Size);
+                Assert.Equal(".jpg", form.Field<Label>("ExtensionLabel").Text);
+                Assert.Equal(applied, Form1.PicImageFormat);
+                AssertStrips(form, false);
+                form.Close();
+
+                form = Memo.Start(File.ReadAllText(Memo.Ini));
+                Assert.False(form.Field<ToolStrip>("ToolStrip1").Visible);
+                Assert.False(form.Field<Panel>("PagePanel").Visible);
+                Assert.Equal(14f, form.Field<TextBox>("TextBox1").Font.Size);
+                Assert.Equal(".jpg", form.Field<Label>("ExtensionLabel").Text);
                 form.Dispose();
             });
         }
